Copy passes fall behind the configured timer interval. Time spent inside a pass is added on top of the interval, so the longer a pass works, the rarer passes become and the slower a backlog clears. Passes should start at the configured rate where possible, and follow after only a short pause when one overruns. Passes must still not overlap, and a failed pass should still wait the full interval.

The tick handler disables CopyTimer, runs one CopyFile pass and then enables the timer again. Enabling it starts a fresh countdown of the whole interval, so the real period is the interval plus the length of the pass. With an interval of 10000 ms and a pass of 4000 ms, passes start 14 seconds apart. With a pass of 25000 ms they start 35 seconds apart, and 10 of those seconds are idle just when there is probably the most left to copy.

I want the interval to measure from start to start. The handler times the pass and, when it succeeds, waits only for what is left. The 4000 ms pass is then followed by a 6000 ms wait, which gives starts about 10 seconds apart. The 25000 ms pass has nothing left, so it gets a fixed pause of 1000 ms and the next start comes after about 26 seconds instead of 35. Leaving the timer running during the pass would also hold the rate, but it would let passes overlap, which the pause exists to prevent.

The lower bound on the wait matters. The timer repeats, and the handler writes a log line before it disables it, so a wait of a millisecond or two could raise a second tick before the first has paused anything. Switching AutoReset off is the other way out, but setting Interval on such a timer after it has fired arms it again even while Enabled is false, which is a trap here. A one second floor is simpler. If the configured interval is itself below one second, the floor is that interval, so a setting of 500 keeps waiting 500 ms after every pass, as now.

A pass that throws is different: it may have spent its time on something that is down, and hurrying the retry would only add load. The wait therefore starts out as the full interval and is shortened only once StartCopy returns. If CopyFile swallows some failures itself, those passes count as successful, which is worth checking. CopyFile also sets FileCopy.CopyTimer.Enabled to true on its own in at least one place. Because a shortened Interval would otherwise linger on the shared timer, I put the configured value back as soon as the timer is paused, so that code keeps getting the full countdown it gets today.

The handler needs the interval, so the lambda in OnStart passes it along with the thread limit; the handler is private, so no caller elsewhere is affected. The first pass still comes one interval after start. A test should pin down the wait after a short pass, after one longer than the interval, after one that throws, and with an interval below 1000. It should also confirm that a shortened wait does not carry over into the following pass. All of this assumes that StartCopy blocks until its work is done, which the existing pause already relies on.

@@ -108,9 +108,9 @@
 
                 LogManager.WriteLog(LogLevel.WARN, LogMessageType.INFO, $"FileCopy::OnStart Timer Interval Set to : " + interval.ToString() + " ms");
                 CopyTimer = new System.Timers.Timer(interval);
-                // The lambda captures the thread limit read at start, so every tick uses that
-                // value.
-                CopyTimer.Elapsed += (source, e) => OnCopyTimedEvent(source, e, maxQPThreads);
+                // The lambda captures the thread limit and interval read at start, so every tick
+                // uses those values even while the timer itself runs on a shortened wait.
+                CopyTimer.Elapsed += (source, e) => OnCopyTimedEvent(source, e, maxQPThreads, interval);
                 CopyTimer.Enabled = true;
 
                 try
@@ -152,26 +152,41 @@
         }
 
         /// <summary>
-        /// Disabling the timer for the pass keeps passes from overlapping; re-enabling restarts the
-        /// interval, so the next pass starts one interval after this one ends.
+        /// Shortest wait in ms after a pass that used up its interval. It leaves a tick time to
+        /// pause the repeating timer before the timer can fire again.
         /// </summary>
-        private void OnCopyTimedEvent(object source, System.Timers.ElapsedEventArgs e, int maxQPThreads)
+        private const int MinimumPauseMs = 1000;
+
+        /// <summary>
+        /// Disabling the timer for the pass keeps passes from overlapping. The time a successful
+        /// pass took is deducted from the next wait, so passes start one interval apart where
+        /// possible; after a failed pass the full interval is waited.
+        /// </summary>
+        private void OnCopyTimedEvent(object source, System.Timers.ElapsedEventArgs e, int maxQPThreads, int interval)
         {
             LogManager.WriteLog1(LogLevel.DEBUG, LogMessageType.INFO, $"FileCopy::OnCopyTimedEvent Enter");
+            var passTime = System.Diagnostics.Stopwatch.StartNew();
             // Pause Timer
             CopyTimer.Enabled = false;
+            // Drop any shortened wait, as CopyFile can re-enable the timer itself.
+            CopyTimer.Interval = interval;
             Thread.CurrentThread.IsBackground = true;
+            long nextWait = interval;
             // Copy errors are logged and swallowed so that the timer is re-enabled afterwards.
             try
             {
                 CopyFile copyFile = new CopyFile(maxQPThreads);
                 copyFile.StartCopy();
+                // With an interval of 10000, a pass of 4000 ms gives 6000 and one of 25000 ms
+                // gives 1000. Intervals below the minimum pause are always waited in full.
+                nextWait = Math.Max(interval - passTime.ElapsedMilliseconds, Math.Min(interval, MinimumPauseMs));
             }
             catch (Exception ex)
             {
                 LogManager.WriteLog(LogLevel.WARN, LogMessageType.ERROR, $"Exception: \n{ex.Message} \n{ex.StackTrace}");
             }
             // Resume Timer
+            CopyTimer.Interval = nextWait;
             CopyTimer.Enabled = true;
             LogManager.WriteLog1(LogLevel.DEBUG, LogMessageType.INFO, $"FileCopy::OnCopyTimedEvent Exit");
 
